Saving settings into a blank XmlDocument fails today: the first save of an application hits a missing document element and throws. It should start a fresh settings document instead, with a manager root, so callers don't have to seed an empty file by hand.

The constructor copes with an empty XmlDocument. SelectNodes("manager/settings") just returns nothing, and the dictionary starts empty. SaveSettings does not cope. When FindApplicationNode returns null, it creates a settings element and calls document.DocumentElement.AppendChild. A document with no root has a null DocumentElement, so that call throws NullReferenceException. As a result, a caller who starts from new XmlDocument() cannot persist anything until they add a manager root themselves.

I want SaveSettings to create that root when it is missing. The root has to be named manager, because the constructor only looks under manager/settings. A root with any other name would make the save unreadable on the next load. I will put this in a small private helper next to FindApplicationNode. It returns the document element and creates a manager element first if there is none. SaveSettings then appends the new settings node to whatever the helper returns. I considered creating the root in the constructor. I rejected that, because it would change the caller's document just by reading settings. Creating it at save time keeps construction free of side effects, and the save is already the moment that rewrites the document.

Documents that already have a root behave as before. If the root is manager, nothing changes. If the root is something else, the node is still appended there and the constructor still won't find it again. I only adjust the comment to say this and to mention the new empty-document case. A document that holds only a declaration or comments also has a null DocumentElement, and appending an element to it is legal, so that case works too. OnDocumentSave is raised exactly as before, now with the completed document.

Example: with new XmlDocument(), SetValue("a", "1") followed by SaveSettings currently throws NullReferenceException. With the helper, the document becomes a manager root holding settings application="mine" with one setting key "a", value "1". A new SettingsManager("mine", doc) then returns "1" from GetValue("a"). A test should pin down that round trip, and also that a document whose root is already manager still ends up with a single root.

@@ -73,6 +73,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the document element, first creating a manager root when the document has none.
+        /// </summary>
+        private XmlElement GetRootElement()
+        {
+            if (document.DocumentElement == null)
+            {
+                document.AppendChild(document.CreateElement("manager"));
+            }
+            return document.DocumentElement;
+        }
+
         public void SaveSettings() 
         {
             XmlNode applicationNode = FindApplicationNode();
@@ -80,9 +92,10 @@
             if (applicationNode == null)
             {
                 applicationNode = document.CreateElement("settings");
-                // The new node is appended to the document element, so the constructor finds it
-                // again only when that root is named manager.
-                document.DocumentElement.AppendChild(applicationNode);
+                // The new node is appended to the document element, which is created as manager
+                // when the document is still empty; under any other existing root the constructor
+                // does not find it again.
+                GetRootElement().AppendChild(applicationNode);
             }
             // RemoveAll drops attributes as well as children, which is why the application
             // attribute is added back next.
